When the SDK's friend-list callback delivers a name or picture array that is missing or shorter than the ID array, building the list throws partway through. Listeners waiting for the friend list never hear back, so the friend page gets nothing. One uneven callback should still deliver every friend whose ID arrived, with blank name or picture fields where data is missing.

Right now `getFBFriendFinish` walks `idList` and indexes `nameList[i]` and `pictureList[i]` at the same position. The comment above the loop admits the weakness: the other two arrays must be at least as long as `idList`, or indexing throws. The arrays come straight from the native callback. If one friend lacks a picture, or the bridge drops an element, the exception fires inside the callback before `GetFBFriendEvent` is raised. The friend page calls `getFBFriendList(1)` and waits for that event, so it is probably left with nothing at all, not just a short list. A null `idList` fails the same way at `idList.Length`.

Take IDs ["11","22","33"], names ["A","B"] and pictures ["p1","p2","p3"]. Today the first two friends are built, then `nameList[2]` throws and no event is raised. With the fix, three friends are delivered and the third has an empty name. If `idList` is null, today it is a NullReferenceException. With the fix, listeners receive an empty list, which matches what they get when the user simply has no friends.

I keep `idList` as the measure of how many friends there are. The ID is what matters downstream, because `sendInvitation` reads `fbInfoList[i].id`. Cutting the list to the shortest array would drop friends who can still be invited just because their picture URL is missing. Wrapping the loop in a try/catch would hide the failure and still lose the list. So I add a small private static helper that returns the entry at an index, or string.Empty when the array is null or too short. The loop calls it for the name and the picture. The helper sits at the end of the class so the loop body stays two lines. An empty picture URL probably makes the friend's avatar fail to load, which is far milder than losing the whole list.

The edge cases are null arrays, short arrays and an empty `idList`. An empty `idList` already produces an empty list and still raises the event, and that stays true. Extra entries in `nameList` or `pictureList` beyond `idList` are ignored, as they are today. A null entry inside an array is passed through unchanged, as before. Well-formed callbacks, where all three arrays have equal length, produce the same objects in the same order. I also replace the loop comment, because it would otherwise still claim that shorter arrays throw.

A test can use the harness that resets the singleton. It subscribes to `GetFBFriendEvent` and calls `getFBFriendFinish` directly with the uneven arrays above. It then asserts that three friends arrive and that the third has an empty name and the picture "p3". A second case passes null for `idList` and for `pictureList` and asserts that the event is still raised with an empty list. A third case passes a real `idList` with a null `pictureList` and expects every picture to be empty.

@@ -261,11 +261,15 @@
 	public void getFBFriendFinish(string[] idList, string[] nameList, string[] pictureList)
 	{
 		List<FBInfoObject> fbFriendInfoList = new List<FBInfoObject> ();
-		// The three arrays are read in parallel. nameList and pictureList must be at least as long
-		// as idList, or indexing throws.
-		for (int i = 0; i < idList.Length; i++) {
-			FBInfoObject fbInfo = new FBInfoObject(idList[i], nameList[i], pictureList[i]);
-			fbFriendInfoList.Add(fbInfo);
+		// The three arrays are read in parallel, and idList decides how many friends there are.
+		// A null idList gives an empty list. A missing nameList or pictureList, or one shorter than
+		// idList, gives string.Empty for the friends it does not cover, so an uneven callback still
+		// raises the event with every friend whose ID arrived.
+		if (idList != null) {
+			for (int i = 0; i < idList.Length; i++) {
+				FBInfoObject fbInfo = new FBInfoObject(idList[i], entryAt(nameList, i), entryAt(pictureList, i));
+				fbFriendInfoList.Add(fbInfo);
+			}
 		}
 
 		if (GetFBFriendEvent != null)
@@ -326,4 +330,17 @@
 			GetInviteRewardEvent.Invoke(rewardIDArray);
 		}
 	}
+
+	/// <summary>
+	/// Returns list[index], or string.Empty when list is null or too short to hold index.
+	/// </summary>
+	private static string entryAt(string[] list, int index)
+	{
+		if (list == null || index >= list.Length)
+		{
+			return string.Empty;
+		}
+
+		return list[index];
+	}
 }
